HorizontalSpanHeader files an item into its span buckets every time CalcSpan runs on it, without checking whether the item is already filed. Recalculating an item between two rebuilds therefore leaves it in the buckets twice, possibly under a start position it no longer has, and the grid renderer walks every entry. Each item should appear exactly once, first in the bucket of its current start. The bucket list should not keep empty buckets at its end after an item has moved to a lower start. A single calculation of each item must give the same buckets as today, and the serialized form must not change.

CalcSpan in HorizontalSpanHeader does two jobs. It takes the span from the base class and stores it as the item's height, and then it puts the item at index 0 of the bucket for item.GetStart(). The first job can be repeated safely, because SetHeight overwrites the old value. The second cannot, because Insert always adds an entry and nothing looks for an earlier one.

The only thing that protects the buckets today is InitHeader, which clears the list before the base rebuild refills it. That covers one calculation of each item per rebuild. But CalcSpan is a public override, so it can also run on a single item later, or more than once on the same item within a rebuild. I have not established which of these the rest of the program does, but the method should not depend on the answer.

The consequence is concrete. The Internet Explorer grid renderer takes the result of GetSpanBuckets and loops over every bucket and every entry in it. An item that is filed twice is therefore visited twice, and probably produces a second header cell.

Take an item A with start 2, calculated on an empty list. The present code adds three buckets and leaves empty, empty, [A]. If A is calculated again with the same start, the last bucket becomes [A, A]. If its start has become 0 in the meantime, the result is [A], empty, [A], and the last entry describes a position that A has left. With the new code the first repeat gives empty, empty, [A], and the second gives a single bucket [A].

The order inside a bucket needs a decision. The field comment promises the most recently calculated item first. With a bucket [B, A], recalculating A gives [A, B, A] today. I could leave A where it already is and get [B, A], but that breaks the documented order. Moving A to the front gives [A, B], which is today's result without the stale second entry, so I choose that.

To take the old entry out I have to know where it is. The item's current start does not tell me, because the start may have changed since the item was filed. Scanning all buckets on each calculation would work and needs no extra state, but it makes a full rebuild quadratic in the number of header items, even though most items are being filed for the first time. I prefer a dictionary from item to bucket index, so that a first filing costs one failed lookup and a repeat searches only one bucket.

The dictionary has to compare items by reference. I do not want to rely on how HeaderItem defines equality: if two separate items with equal content counted as the same key, filing one would push the other out of the header. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode rules that out. The search inside the bucket uses ReferenceEquals for the same reason, instead of List.Remove.

The class is marked System.Serializable, so an ordinary new field would become part of its serialized form. I mark the dictionary NonSerialized, which leaves spanBuckets as the stored data with its type unchanged. A field initializer would not help after deserialization, since a formatter does not run it. The dictionary is therefore created on first use, and it is filled from whatever the buckets contain at that moment.

That gives null a simple meaning: build the dictionary from the buckets when it is next needed. InitHeader sets it to null together with clearing the list, so the base rebuild starts with both empty. Dispose does the same, so that a disposed header does not keep items alive through the dictionary after their buckets are cleared.

Saved state can still contain duplicates written by the present code. If both copies are in one bucket, the next calculation of that item removes both before it inserts the item again, because the removal loop goes through the whole bucket. If the copies are in different buckets, the dictionary remembers only the higher index, and the next calculation of that item leaves the lower copy in place. I accept that, since cleaning up old data while building a lookup would be a surprising side effect.

Moving an item can empty the bucket it came from. Empty buckets between used positions are normal, because the list already grows through every missing index. An empty bucket at the end is new, however: today the list only grows for an item that is about to be inserted, so CalcSpan always leaves its last bucket filled. The renderer loops up to Count, so a leftover bucket would give it an extra empty pass. I remove empty buckets from the end, and only after an item has actually been refiled.

The order of the steps matters too. I grow the list and fetch the target bucket before I remove the old entry. A negative start adds no buckets and fails at the index access, as it does now, and the item then remains where it was filed before. Trimming comes last, when the target bucket holds the item, so the loop stops there at the latest. An unchanged start also keeps its bucket object, which would not be the case if I trimmed before inserting.

GetSpanBuckets keeps its signature and still returns the live list. Code that adds or removes entries through it would make the dictionary disagree with the buckets. The renderer only reads counts and items, so I state this expectation in a comment on the method. Returning a copy would also protect the dictionary, but the renderer calls GetSpanBuckets in its loop conditions and would copy the whole structure again on each step.

A test should first calculate several items once each and check that the buckets and their order match today's. It should then recalculate one item with the same start and expect a single entry at the front, and lower the start of the item in the last bucket and expect a smaller Count. Two distinct items with the same start must both remain. A serialization round trip followed by another calculation should still leave one entry, which covers building the dictionary from restored buckets. If HeaderItem cannot easily be constructed on its own, these checks have to go through a header built from a small table.

@@ -2,7 +2,8 @@
  * Defines the horizontal and vertical grid headers, which differ in which dimension gets which
  * value and in how a total is moved. The horizontal header stores the span assigned to an item as
  * its width and the span it calculates as its height. It also files each item into a bucket
- * indexed by the item's start position. The bucket list is cleared in InitHeader before the base
+ * indexed by the item's start position. An item that is calculated again is moved to the bucket of
+ * its current start, not filed twice. The bucket list is cleared in InitHeader before the base
  * header is rebuilt, and again in Dispose. The vertical header swaps width and height. It moves a
  * total by reordering a column of the data table, while the horizontal header moves a row.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.UI;
 
@@ -19,8 +21,16 @@
     internal class HorizontalSpanHeader : GridHeader {
         /// <summary>
         /// Bucket i holds the items that start at position i, most recently calculated first.
+        /// Each item is filed once, under the start it had when it was last calculated.
         /// </summary>
         private List<List<HeaderItem>> spanBuckets = new List<List<HeaderItem>>();
+        
+        /// <summary>
+        /// Maps each filed item to the index of the bucket that holds it. Null means that the map
+        /// has to be built from the buckets, for example after deserialization.
+        /// </summary>
+        [ System.NonSerialized ]
+        private Dictionary<HeaderItem, int> filedStarts;
         
         public HorizontalSpanHeader() : 
                 base(Dundas.Olap.WebUIControls.Direction.Horisontal) {
@@ -36,7 +46,8 @@
         
         protected override void InitHeader() {
             // Cleared before base.InitHeader, because the base rebuild calls CalcSpan, which
-            // refills the buckets.
+            // refills the buckets. The map of filed items is dropped together with them.
+            this.filedStarts = null;
             this.spanBuckets.Clear();
             base.InitHeader();
         }
@@ -48,15 +59,7 @@
         public override int CalcSpan(HeaderItem item) {
             int span = base.CalcSpan(item);
             item.SetHeight(span);
-            // Grows the list until the item's start is a valid index. For example, start 3 with a
-            // count of 1 adds 3 lists, making the count 4. When start is already below the count,
-            // nothing is added.
-            for (int missing = ((item.GetStart() - this.spanBuckets.Count) + 1), index = 0; index < missing; index++) {
-                this.spanBuckets.Add(new List<HeaderItem>());
-            }
-            List<HeaderItem> bucket = this.spanBuckets[item.GetStart()];
-            // Inserting at index 0 puts the latest calculated item first in its bucket.
-            bucket.Insert(0, item);
+            this.FileItem(item);
             return span;
         }
         
@@ -79,6 +82,85 @@
             return (this.GetDataTable().Rows.Count - 1);
         }
         
+        /// <summary>
+        /// Files the item first in the bucket of its current start, and takes it out of the bucket
+        /// in which an earlier calculation filed it.
+        /// </summary>
+        private void FileItem(HeaderItem item) {
+            int start = item.GetStart();
+            // Grows the list until the item's start is a valid index. For example, start 3 with a
+            // count of 1 adds 3 lists, making the count 4. When start is already below the count,
+            // nothing is added.
+            while (this.spanBuckets.Count <= start) {
+                this.spanBuckets.Add(new List<HeaderItem>());
+            }
+            List<HeaderItem> bucket = this.spanBuckets[start];
+            bool refiled = this.RemoveFiledItem(item);
+            // Inserting at index 0 puts the latest calculated item first in its bucket.
+            bucket.Insert(0, item);
+            this.GetFiledStarts()[item] = start;
+            if (refiled) {
+                this.TrimBuckets();
+            }
+        }
+        
+        /// <summary>
+        /// Removes the item from the bucket it is filed in. Returns false if it is not filed yet.
+        /// </summary>
+        private bool RemoveFiledItem(HeaderItem item) {
+            int start;
+            if (!this.GetFiledStarts().TryGetValue(item, out start)) {
+                return false;
+            }
+            List<HeaderItem> bucket = this.spanBuckets[start];
+            for (int index = (bucket.Count - 1); index >= 0; index--) {
+                if (object.ReferenceEquals(bucket[index], item)) {
+                    bucket.RemoveAt(index);
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes the empty buckets at the end of the list. Empty buckets between used positions
+        /// stay, because a bucket's index is the start position of its items.
+        /// </summary>
+        private void TrimBuckets() {
+            int last = (this.spanBuckets.Count - 1);
+            while (last >= 0 && this.spanBuckets[last].Count == 0) {
+                this.spanBuckets.RemoveAt(last);
+                last--;
+            }
+        }
+        
+        private Dictionary<HeaderItem, int> GetFiledStarts() {
+            if (this.filedStarts == null) {
+                this.filedStarts = new Dictionary<HeaderItem, int>(new ItemReferenceComparer());
+                for (int start = 0; start < this.spanBuckets.Count; start++) {
+                    foreach (HeaderItem item in this.spanBuckets[start]) {
+                        this.filedStarts[item] = start;
+                    }
+                }
+            }
+            return this.filedStarts;
+        }
+        
+        /// <summary>
+        /// Compares items by reference, so that two items with equal content are filed separately.
+        /// </summary>
+        private class ItemReferenceComparer : IEqualityComparer<HeaderItem> {
+            public bool Equals(HeaderItem first, HeaderItem second) {
+                return object.ReferenceEquals(first, second);
+            }
+            
+            public int GetHashCode(HeaderItem item) {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the live bucket list. Callers only read it, since filedStarts has to match it.
+        /// </summary>
         internal System.Collections.Generic.List<System.Collections.Generic.List<HeaderItem>> GetSpanBuckets() {
             return this.spanBuckets;
         }
@@ -93,6 +175,7 @@
         
         public override void Dispose(bool disposing) {
             base.Dispose(disposing);
+            this.filedStarts = null;
             if ((this.spanBuckets != null)) {
                 foreach (List<HeaderItem> bucket in this.spanBuckets) {
                     bucket.Clear();
